UI strings always follow the thread's current Windows UI language, so a user on a French system cannot run the program in German. Let the application choose one of the supported languages for its UI strings, while lookups stay as they are when nothing, or an unsupported language, is chosen.

The lookup calls resourceManager.GetString(s) with no culture, so the ResourceManager falls back on CultureInfo.CurrentUICulture of the calling thread. The class already holds a supportedCultures list, but nothing at the point of lookup lets the program say which of those languages it wants. The only way to influence the result is to change the thread's UI culture from outside.

Doing it that way is fragile, because CurrentUICulture belongs to a thread and a worker thread that fetches a message would need the same treatment. A static uiLanguage field next to init and supportedCultures fits how this class keeps its state and covers every thread at once. Callers such as the forms that ask for "strLocLearn" keep the one-argument useString. I resolve the choice at lookup and pass it to the GetString overload that takes a CultureInfo. That overload treats null as CurrentUICulture, so an unset field gives what the call gives today.

Take a thread whose UI culture is fr-FR. Today "strLocLearn" comes back in French if French resources exist, whatever the program would prefer. With uiLanguage set to "de", and "de" in supportedCultures, the lookup goes to German resources and falls back to the default ones if there are none. With uiLanguage left null, or set to a name that is not in the list, lookupCulture stays null and the French result stands. Checking the list before constructing the CultureInfo also means a mistyped name never reaches that constructor. The match is exact and case-sensitive, so "DE" counts as unsupported.

Strings that a form has already fetched do not change by themselves, so the field should be set before the forms are built; the comment on it says so. It still has to be checked that the German resources are stored under the neutral name and not only under de-DE, since a lookup for "de" does not reach the more specific one. A test should pin the unset case, a supported name that differs from the thread's UI culture, and an unsupported name, and reset the field afterwards because it is static.

@@ -18,6 +18,13 @@
         public static ResourceManager LocRM;
         public static bool init;
         public static List<string> supportedCultures;
+
+        /// <summary>
+        /// Language for the strings useString returns, written exactly as in supportedCultures.
+        /// While it is null or not in that list, the UI culture of the calling thread decides.
+        /// Set it before the forms are built: strings already fetched do not change.
+        /// </summary>
+        public static string uiLanguage;
 
         /// <summary>
         /// Resets init, so constructing an instance lets a later LoadCulture call build LocRM
@@ -72,7 +79,15 @@
                     "Failed to load resources!");
             }
 
-            string retValue = resourceManager.GetString(s);
+            // A null culture makes GetString use CurrentUICulture.
+            CultureInfo lookupCulture = null;
+
+            if (supportedCultures.Contains(uiLanguage))
+            {
+                lookupCulture = new CultureInfo(uiLanguage);
+            }
+
+            string retValue = resourceManager.GetString(s, lookupCulture);
             if (retValue != null)
             {
                 return retValue;
